The Facebook description check in Parse tangles finding the og:description tag and judging its content with the steps that react to it, all nested under the setting check. Make Parse read as a plain decision, so the rule is easier to follow and maintain, with identical validation results.

Inside the FaceBookEnabled branch, Parse selects the first meta tag whose property is og:description and which carries a content attribute, keeps it in a local, then tests that local for null and for an empty value. The node serves no purpose beyond that test. So a reader has to work through an XPath expression, two explanatory comments and a compound condition before learning that the method asks one yes-or-no question.

I want that question to have a name. A private static method, HasEmptyDescription, takes the HtmlDocument and returns the outcome of the same query and the same condition, and Parse simply branches on it. The comments about the property attribute and about what counts as empty move along with the code they explain. The call stays inside the settings branch, so the markup still goes unqueried when Facebook support is off. I considered joining the setting and the content test into one condition, but that re-indents the whole error-building block for little gain.

Another tempting shortcut is to push the emptiness test into the XPath, asking for content equal to an empty string. That is not equivalent: with a filled og:description followed by an empty one, today's query picks the filled tag and reports nothing, whereas the shortcut would find the second tag and report it. Keeping the expression and the condition as they are avoids that shift.

For a tag with content="", the present condition is true and the error block is entered; the new method returns true and the same block is entered. For content=" ", the value is one space, so both forms give false. A tag without a content attribute is never selected, so the node is null and both give false, as with no tag at all. Tests should pin down those cases, the filled-then-empty pair, and an empty description with the setting off.

@@ -30,14 +30,7 @@
             // errors.
             if (Configuration.SocialSettings.FaceBookEnabled)
             {
-                // Open Graph tags are matched by their property attribute, not by name. The
-                // content attribute must exist, so content="" matches while a tag without content
-                // does not.
-                HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@property='og:description' and (@content)]");
-
-                // An absent tag is not reported, and only an empty string counts. Content of a
-                // single space passes.
-                if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+                if (HasEmptyDescription(htmlDocument))
                 {
                     // The category is MetaData, not Social as in the Twitter checks. Property
                     // comes from PropertyValueParser using this alias.
@@ -67,5 +60,20 @@
             // The alias doubles as error code and error text.
             get { return "EmptyOGDescriptionProperty"; }
         }
+
+        /// <summary>
+        /// Determines whether the first og:description meta tag has an empty content attribute.
+        /// </summary>
+        /// <param name="htmlDocument">The HTML document.</param>
+        private static bool HasEmptyDescription(HtmlDocument htmlDocument)
+        {
+            // Open Graph tags are matched by their property attribute, not by name. The content
+            // attribute must exist, so content="" matches while a tag without content does not.
+            HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@property='og:description' and (@content)]");
+
+            // An absent tag is not reported, and only an empty string counts. Content of a
+            // single space passes.
+            return descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value);
+        }
     }
 }
